The exercise picker always shows every shape from both the "_2d" and the "_3d" lists. The switches that would limit it to one category exist but cannot be set from the inspector or from code. Calling `sideList` a second time only appends a duplicate set of buttons, and it leaves the old render textures alive.

The list should be able to show only 2D shapes, only 3D shapes, or both. The choice should be possible in the inspector and at runtime, for example from UI toggles. Changing it should replace the current buttons cleanly rather than stacking new ones on top.

Right now the component keeps two private booleans, `_2d` and `_3d`, both initialised to true. `sideList` checks each one before calling `makeList` on the matching entry of `readJson.Instance.shapesList`. The checks suggest the category was meant to be selectable, but nothing can flip either flag. They carry no `[SerializeField]` and no method assigns them. In practice every scene always gets both lists.

The other half of the gap is what happens after the first build. `Awake` builds the list once and then sets `made`. `sideList` is public, but it only ever instantiates prefabs and parents them under `content`. It never removes anything.

Each button also owns a new 256x256 `RenderTexture`, which is assigned to its camera and its image. If something calls `sideList` again to refresh the list, the old buttons stay. Their textures stay allocated, and a second copy of every button is appended after the first.

So a filter cannot be built on top of `sideList` alone. Changing a category also needs a way to take down exactly the buttons this component created.

For that I want the component to remember what it made. It should not wipe every child of `content` blindly. The `content` object is wired up from outside; in the scene setup it is an object named "Content" added under a list. I would rather not assume that nothing else ever lives there.

A list of the `exercises` components is the natural handle. Through it the rebuild can reach the camera, the texture and the game object of each button. `makeList` already holds `exer` at the point where it wires the texture, so recording it after the button is parented costs one line. The file already spells out `System.Collections.Generic.List<string>` in full for `shape.exercises`. I keep that fully qualified style for the new field instead of adding a using.

Tearing a button down has three parts. First, I clear `cam.targetTexture` so the camera stops rendering into a texture that is about to go away. Second, I `Release` the texture and `Destroy` it; a `RenderTexture` made with `new` is not cleaned up when its owner object dies. Third, I deactivate the button and then destroy it.

The deactivation matters because `Destroy` only takes effect at the end of the frame. Until then the old buttons would still sit in the layout next to the freshly made ones. An inactive child is skipped by layout groups, so the swap looks immediate.

Entries in the list are checked against Unity's null. A button may already be gone if the whole content was destroyed elsewhere.

The public surface is one method that takes both choices, plus two single-argument helpers. The helpers take a bool, so they can be hooked straight to a `Toggle`'s value-changed event in the inspector. A toggle for 2D and one for 3D each drive their own side, and the other flag keeps its current value.

The two-argument method does the real work. It stores the flags, clears the tracked buttons, calls `sideList`, and marks the list as made. If the list is already built and neither flag changes, it returns without rebuilding. A toggle that re-fires the same value then does not throw away and regenerate every render texture.

I considered making `sideList` itself clear first. But it is public and its current behaviour is to add. It is cheaper to leave it as it is and give the replacing behaviour its own entry point. I only add a comment saying that it adds to what is there.

Making the fields serialized lets a scene start with one category already hidden, without any script. The default stays true for both, so a component added by code still builds both lists in `Awake`, exactly as today. That covers the scene setup that adds the component with `AddComponent` and sets only "prefab" and "content".

The callers that look up the first child of the component's transform are untouched. So is the click handler, which hides that child and loads the shape into `createShape`.

Ordering with `Awake` needs a moment's thought. If `setFilter` runs before `Awake`, it builds the list and sets `made`, and `Awake` then skips its own build, so no duplicate set appears. If `readJson.Instance` is not ready at that point, `sideList` logs the exception just as it does from `Awake`. In that case `made` still becomes true, so the next filter change, or a call with different values, is what rebuilds.

Turning both categories off is allowed and simply leaves the list empty. The existing behaviour where an exception in the "_2d" list skips the "_3d" list is kept, because that is not what this task is about.

As an example, suppose three shapes under "_2d" and four under "_3d" pass the `data`/`changeSides` test. Today the list always holds seven buttons, and a second `sideList` call makes fourteen with fourteen live render textures. With the change, `show3D(false)` leaves three buttons and seven textures are released. A following `show3D(true)` rebuilds to seven, and calling `show3D(true)` again does nothing at all.

A test should build the list with both flags on and count the children. It should then turn one category off and check that the count drops to that category's size and that the old textures are released. It should also check that repeating the same setting neither duplicates nor rebuilds. Finally, it should check that `setFilter` called before `Awake` leads to a single set of buttons.

@@ -5,6 +5,8 @@
 
 /// <summary>
 /// Fills content with one prefab button per shape listed under "_2d" and "_3d" in shapesList.
+/// Which of the two lists appear can be set in the inspector, or changed at runtime with
+/// show2D, show3D or setFilter, which replace the current buttons.
 /// </summary>
 public class makeExerciseOption : MonoBehaviour
 {
@@ -14,10 +16,18 @@
     [SerializeField]
     private GameObject content;
 
+    // Which categories of shapes get buttons. Change them at runtime through setFilter so the
+    // list is rebuilt instead of only the flags changing.
+    [SerializeField]
     private bool _2d = true;
+    [SerializeField]
     private bool _3d = true;
     private bool made = false;
 
+    // Every button this component has made, so a rebuild removes exactly those and nothing else
+    // that may live under content.
+    private readonly System.Collections.Generic.List<exercises> buttons = new System.Collections.Generic.List<exercises>();
+
     /// <summary>
     /// Parsing with the invariant culture reads "1.5" the same way on every device locale.
     /// </summary>
@@ -33,6 +43,10 @@
         made = true;
     }
 
+    /// <summary>
+    /// Adds buttons for the enabled categories to whatever is already in content. Use setFilter
+    /// to replace the list instead of adding to it.
+    /// </summary>
     public void sideList()
     {
 
@@ -55,6 +69,73 @@
             Debug.Log(e);
         }
 
+    }
+
+    /// <summary>
+    /// Shows or hides the 2D shapes, keeping the current 3D setting. Fits a Toggle's
+    /// value changed event.
+    /// </summary>
+    public void show2D(bool show)
+    {
+        setFilter(show, _3d);
+    }
+
+    /// <summary>
+    /// Shows or hides the 3D shapes, keeping the current 2D setting. Fits a Toggle's
+    /// value changed event.
+    /// </summary>
+    public void show3D(bool show)
+    {
+        setFilter(_2d, show);
+    }
+
+    /// <summary>
+    /// Replaces the buttons with those of the chosen categories. Nothing is rebuilt when the
+    /// list is already made with the same choice. With both false the list is left empty.
+    /// </summary>
+    public void setFilter(bool show2d, bool show3d)
+    {
+        if (made && show2d == _2d && show3d == _3d)
+        {
+            return;
+        }
+
+        _2d = show2d;
+        _3d = show3d;
+
+        clearList();
+        sideList();
+        made = true;
+    }
+
+    private void clearList()
+    {
+        for (int i = 0; i < buttons.Count; i++)
+        {
+            exercises exer = buttons[i];
+            if (exer == null)
+            {
+                continue;
+            }
+
+            // The render texture was made with new, so it is not freed with the button.
+            if (exer.cam != null)
+            {
+                exer.cam.targetTexture = null;
+            }
+
+            if (exer.texture != null)
+            {
+                exer.texture.Release();
+                Destroy(exer.texture);
+            }
+
+            // Destroy happens at the end of the frame; hiding the button first keeps the layout
+            // from showing old and new buttons together.
+            exer.gameObject.SetActive(false);
+            Destroy(exer.gameObject);
+        }
+        buttons.Clear();
     }
 
     private void makeList(SimpleJSON.JSONNode _data = null, bool premade = false, string title = null, bool save = true)
@@ -174,6 +255,8 @@
                     // default.
                     go.transform.localScale = Vector3.one;
 
+                    buttons.Add(exer);
+
                 }
 
             }
